Settings for a linked entity copy the owner's cache and configuration flags once, when they are created. If the owner's flags change afterwards, the link keeps the old values, so the outcome depends on the order in which a caller sets things up. Callers need a way to bring existing link settings up to date with their owner on request, including links reached through other links. A flag that was set differently on a link itself must survive this, and callers should be able to see which flags those are. Without such a request, everything behaves as it does today.

The constructor of EntityLinkLoadSettings reads owner.UseConfigurationSettings and owner.UseCache once and assigns the results to the link's own flags. Nothing in that assignment ties the two objects together afterwards. Owner is kept as a get-only property, so the link always knows where its values came from, but it never looks there again for these two flags.

That makes the order of setup matter. Link settings are created by GetLink on the owner, which passes itself in as the owner, and link settings are also stored there under their link key. A caller who obtains a link first and switches the cache on for the owner second ends up with an owner that uses the cache and a link that does not. Nothing signals the difference, and the only remedy is to set the same flag by hand on every link.

Take an owner whose UseCache is false when the link is created. The link gets false. The caller then sets the owner to true. Under the present lines the link still answers false, and no member in these lines brings it along. With the new method, calling RefreshFromOwner on the link makes it true, because its flag still equals the value it last took.

I considered making the flags live, so that the link reads through to its owner whenever it is asked. That would require UseCache and UseConfigurationSettings to be overridable in the base class, which I would have to check, and it would change what existing callers get without their asking. A link created under one value would suddenly report another. An explicit request leaves today's snapshot intact for everyone who relies on it.

The simplest explicit request would run the two constructor assignments again. Its flaw is that it overwrites deliberate choices. The flags can probably be set on a link from outside, and someone who switched the cache on for one particular link would lose that on the next refresh. So the link has to tell a copied value from one of its own, which it can do by remembering what it last took.

I therefore keep one remembered value per flag and compare. HasOwnUseCache is true when UseCache differs from the remembered value, and HasOwnUseConfigurationSettings does the same for the other flag. Both are public, because a caller who refreshes and sees a flag stay put deserves to know why. Suppose the link took false, was set to true by the caller, and the owner is still false: the refresh leaves true in place and HasOwnUseCache answers true. Rerunning the plain assignments would have turned it back to false.

The comparison has one limit that I accept. Assigning a link the very value it already took cannot be recognised as a choice, so such a flag goes on following the owner. Catching it would mean intercepting the setters, which belong to the base class. The comment on the properties speaks of a flag that differs from the value last taken, which is exactly what is checked. The same rule gives a way back: setting the flag to the value it took earlier makes it follow again.

The remembered value is read back from the link's property after the assignment instead of being taken straight from the owner. If the base setter ever adjusts what it is given, comparing against the owner's raw value would report an own choice that nobody made. Reading back costs nothing and makes a freshly created link start with neither flag marked as its own, unless a derived class sets one later in its own constructor. The applicability and product settings derive from this class, so that case is worth handling correctly: a differing value set there is kept.

Links can hang off other links, since the owner may itself be an EntityLinkLoadSettings. Refreshing only against the direct owner would then copy a value that is itself stale. So the method first asks an owning link to refresh and only then takes the flags. With outermost settings switched from false to true and two links below still at false, refreshing the inner link brings both to true. If the middle link has its own value, the inner one follows that value, which is right because the middle link is its owner. Sibling links are not touched; a sweep downward from the owner would belong with the owner's collection of links, and I leave that out.

The configuration flag carries an extra condition: a null master group, or one without support, forces it to false whatever the owner uses. A refresh must honour this too, or it could switch on something the constructor refuses. I keep the answer from the constructor in a read-only field, computed from the same parameter as now, and apply it in the one helper that both paths share. For an unsupported group with an owner at true, creation gives false and so does every refresh.

The ConfigurationSettings object next to the flag is a separate matter. The constructor does not copy it from the owner, and a refresh should not start doing so, because that would replace an object the caller may have assigned. I say so in a comment on the property, as the names are close enough to mislead. The header comment also needs a sentence, since it describes the taking of the flags as if that were the whole story.

For creation itself nothing shifts: the configuration flag is still assigned before the cache flag, with the same values. Tests should pin down that a link without a refresh keeps its original flags after the owner changes, that a refresh follows the owner in both directions, that a differing flag on the link survives and is reported, that a two-level chain picks up the outermost value, and that an unsupported or null master group stays at false.

@@ -1,8 +1,10 @@
 /*
  * Load settings for entities reached from an owner's settings through a link parameter group. The
  * constructor keeps the owner and the link group, and takes the cache and configuration flags from
- * the owner. The connection comes from the link group. An optional static reference is checked
- * against the link group on every assignment.
+ * the owner. The flags are copies: a later change on the owner reaches the link only through
+ * RefreshFromOwner, which leaves flags that were set differently on the link alone. The connection
+ * comes from the link group. An optional static reference is checked against the link group on every
+ * assignment.
  */
 using System;
 using SelroLia.DOCs.Model.References;
@@ -17,6 +19,14 @@
 
         private Reference _staticReference;
 
+        // Whether the master group allows the configuration flag at all; decided on construction.
+        private readonly bool _supportsConfigurationSettings;
+
+        // The flags as last taken from the owner. A flag that differs from its value here was set
+        // on the link itself.
+        private bool _takenUseCache;
+        private bool _takenUseConfigurationSettings;
+
         #endregion
 
         #region Properties
@@ -24,6 +34,18 @@
         public override ServerConnection Connection => LinkGroup.Connection;
 
         public EntityLoadSettings Owner { get; }
+
+        /// <summary>
+        /// True if the cache flag differs from the value last taken from the owner. Such a flag is
+        /// kept by <see cref="RefreshFromOwner"/>.
+        /// </summary>
+        public bool HasOwnUseCache => UseCache != _takenUseCache;
+
+        /// <summary>
+        /// True if the configuration flag differs from the value last taken from the owner. Such a
+        /// flag is kept by <see cref="RefreshFromOwner"/>.
+        /// </summary>
+        public bool HasOwnUseConfigurationSettings => UseConfigurationSettings != _takenUseConfigurationSettings;
 
         #region LinkGroup
 
@@ -51,6 +73,9 @@
 
         #region ConfigurationSettings
 
+        /// <summary>
+        /// Belongs to the link alone: only the flag is taken from the owner, never this object.
+        /// </summary>
         public override ConfigurationSettings ConfigurationSettings { get; set; }
 
         #endregion
@@ -74,6 +99,34 @@
                 throw new InvalidOperationException(nameof(LinkGroup.SlaveGroup));
         }
 
+        /// <summary>
+        /// Takes the cache and configuration flags from the owner again. Owners that are links
+        /// themselves are refreshed first. A flag set differently on a link stays as it is.
+        /// </summary>
+        public void RefreshFromOwner()
+        {
+            // Outer links go first, so a change on the outermost settings passes down the chain.
+            (Owner as EntityLinkLoadSettings)?.RefreshFromOwner();
+
+            if (!HasOwnUseConfigurationSettings)
+                TakeUseConfigurationSettings();
+
+            if (!HasOwnUseCache)
+                TakeUseCache();
+        }
+
+        private void TakeUseConfigurationSettings()
+        {
+            UseConfigurationSettings = _supportsConfigurationSettings && Owner.UseConfigurationSettings;
+            _takenUseConfigurationSettings = UseConfigurationSettings;
+        }
+
+        private void TakeUseCache()
+        {
+            UseCache = Owner.UseCache;
+            _takenUseCache = UseCache;
+        }
+
         internal virtual int GetLinkKey() => LinkGroup.Id;
 
         /// <summary>
@@ -88,6 +141,10 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Starts with the flags the owner has at this moment; see <see cref="RefreshFromOwner"/>
+        /// for taking them again later.
+        /// </summary>
         internal EntityLinkLoadSettings(EntityLoadSettings owner, ParameterGroup masterGroup, ParameterGroup linkGroup)
             : base(masterGroup, false)
         {
@@ -96,8 +153,9 @@
 
             // A null master group, or one without configuration support, turns the flag off
             // whatever the owner uses.
-            UseConfigurationSettings = (masterGroup?.SupportsConfigurationSettings == true) && owner.UseConfigurationSettings;
-            UseCache = owner.UseCache;
+            _supportsConfigurationSettings = masterGroup?.SupportsConfigurationSettings == true;
+            TakeUseConfigurationSettings();
+            TakeUseCache();
         }
 
         #endregion
